The text view of the board is hard to read without the source open. Pieces and panels appear as bare codes, and a panel under a piece is cut to its first letter, so a cage, a creator and a conveyor all show as C. The coordinates that a swipe or a touch needs have to be counted off by eye.

Let a caller ask for a key after the view: one line for each special piece kind and panel kind on the board, with its code, a readable name and its cells. Without asking, the output stays exactly as it is.

The board view is a compact grid. Each cell with a piece gets a colour letter, a one-character code from pieceCodes and one character for the panel below it, while a cell without a piece gets the two-character code from panelCodes. The only explanation of those codes is the comment above Lines, which somebody at a console does not have in front of them.

The worse problem is that some information is lost, not merely terse. When a piece stands on a panel other than the default, the row keeps only panel.Substring(0, 1). In panelCodes, "Cg", "Cr" and "Cv" all start with C, "Sm" and "Sn" both start with S, and "P5", "P6", "Pi" and "Po" all start with P. Even a reader who knows the comment by heart cannot tell a caged piece from one riding a conveyor.

Take a red horizontal piece at column 2, row 3, standing on a cage. The present lines give that cell as "r-C". Put the same piece on a conveyor and the cell is again "r-C". Since a cage and a conveyor are different obstacles, whoever is choosing the next move probably needs to know which one it is.

One cure is to widen every cell so the full panel code fits beside the piece. That changes every row and its alignment with the column footer, for all readers, and it still leaves the codes unexplained. Another is to pick a unique single letter for each panel, but then the letter under a piece would no longer match the code shown on an empty cell. Both disturb a layout that people already read, so I prefer to leave the grid alone and put the detail after it.

So Lines takes an optional bool named key, false by default. The console program calls Lines with no argument in a foreach, and that call keeps compiling and keeps receiving the same rows. When key is true, the extra lines come after the status line, so the grid and everything up to that point are identical in both modes.

Each key line carries the code, the name and the cells as column,row pairs. I include the cells rather than a bare count because Swipe and Touch are addressed by x and y, so the key can be read straight into the next command. For the caged piece the key gives "-", "horizontal line" and "2,3" on one line, and "Cg", "cage" and "2,3" on another. On the conveyor the second line starts with "Cv" and says "conveyor", so the two boards finally look different.

Not everything deserves a line. Normal pieces have a blank code and probably fill most of the board, so listing them would bury the rest; the same goes for default panels and for the cells off the board. Normal is index 0 in pieceCodes, and the default and off-board panels are indices 0 and 1 in panelCodes, so KeyLines takes the first index to report: 1 for pieces and 2 for panels. A board holding only normal pieces on default panels therefore adds no lines at all, which seems right for a key of what is special.

The names live in two arrays next to the codes and in the same order, because the codes are already plain arrays indexed by definition position. A dictionary from code to name would work too, but it would be a second way of indexing the same thing. The price is that anyone adding a kind has to extend both arrays, and the comment on the names states the shared order. The names have to number 22 and 12 to match the codes.

I gather the cells inside the existing loops instead of walking the board a second time. Lines is an iterator, so a caller could in principle let the game advance between two rows; recording a cell at the moment its row is built means the key always describes the grid that was actually printed. The gathering happens even when the key is not wanted, but that is at most 81 cells and a few small lists, and a condition at each spot would only clutter the loop.

The index handling must not drift while I pull it into locals. A piece whose definition is not found still falls back to 0 through Math.Max, so it is drawn as normal and stays out of the key like any other normal piece. The panel index is still used unclamped, so an unknown panel definition fails on the panelCodes lookup as it does now, before its cell is recorded. The early exit when there is no game or no current level comes first, so asking for a key there still yields nothing.

Cells appear in reading order, top row first and left to right within it, simply because that is how the loops run. A kind that covers much of the board makes a long line; I accept that instead of inventing wrapping rules, since one line per kind is easy to search. The comment on Lines also promises goals while the status line prints state and ice; that mismatch is older than this need and I leave it alone, only adding the sentence about the key.

A test should pin down that Lines() and Lines(true) agree on every row up to and including the status line, that a piece on a cage yields both its own line and a "Cg" line with the same cell, and that normal pieces, default panels and off-board cells never get a line. It is also worth checking a kind present in two rows, to fix the order of the cells, and a jollyfish of each sort, since "J" and "j" differ only in case and their names have to follow the order of the codes.

@@ -189,31 +189,55 @@
 	const string colorLetters = "rygbpo";
 
 	/// <summary>
+	/// The names the key gives the kinds, in the order of the codes above.
+	/// </summary>
+	static readonly string[] pieceNames =
+	{
+		"normal", "special five", "cross", "bomb", "horizontal line", "vertical line", "rainbow bomb", "rainbow X",
+		"chameleon", "penguin", "spiral snow", "ice pop", "ice cream cone", "treasure 4", "treasure 5", "time bomb",
+		"jollyfish 2", "jollyfish 1", "mystery", "frog", "yeti", "cake",
+	};
+
+	static readonly string[] panelNames =
+	{
+		"default", "off the board", "snowman", "cage", "snow", "icing", "colour pie of 5", "colour pie of 6",
+		"creator", "portal in", "portal out", "conveyor",
+	};
+
+	/// <summary>
 	/// What the player sees of the board: a row of cells per line, top first (colour letter r y g b p o and the piece
 	/// kind: - | line, * bomb, x cross, @ five, B rainbow bomb, X rainbow X, c chameleon, p penguin, S spiral snow,
 	/// J j jollyfish, I C 4 5 treasures, t time bomb, ? mystery, F frog, Y yeti, K cake, then the first letter of a panel
 	/// under it other than the default; an empty cell shows its panel: Sm snowman, Cg cage, Sn snow, Ic icing, P5 P6
 	/// colour pies, Cr creator, Pi Po portal in and out, Cv conveyor, two blanks off the board),
-	/// then the moves, score and goals.
-	/// </summary>
-	public static IEnumerable<string> Lines()
+	/// then the moves, score and goals. The key, if asked for, comes last.
+	/// </summary>
+	/// <param name="key">Whether to add a line per special piece kind and panel kind on the board: its code, its name
+	/// and its cells as x,y (also the panels under pieces, of which the rows show only the first letter).</param>
+	public static IEnumerable<string> Lines(bool key = false)
 	{
 		var gm = JMFUtils.GM;
 		if (gm == null || gm.CurrentLevel == null)
 		{
 			yield break;
 		}
+		var pieceCells = new List<string>[pieceCodes.Length];
+		var panelCells = new List<string>[panelCodes.Length];
 		for (int y = 8; y >= 0; y--)
 		{
 			var row = y + " ";
 			for (int x = 0; x < 9; x++)
 			{
 				var bd = gm[x, y];
-				var panel = panelCodes[gm.PanelDefinitions.IndexOf(bd.PND)];
+				int panelKind = gm.PanelDefinitions.IndexOf(bd.PND);
+				var panel = panelCodes[panelKind];
+				AddCell(panelCells, panelKind, x, y);
 				if (bd.Piece != null)
 				{
 					var color = bd.Piece.ColorIndex >= 0 ? colorLetters[bd.Piece.ColorIndex].ToString() : " ";
-					row += " " + color + pieceCodes[Math.Max(0, gm.PieceDefinitions.IndexOf(bd.Piece.PD))] + (panel == ".." ? " " : panel.Substring(0, 1));
+					int pieceKind = Math.Max(0, gm.PieceDefinitions.IndexOf(bd.Piece.PD));
+					row += " " + color + pieceCodes[pieceKind] + (panel == ".." ? " " : panel.Substring(0, 1));
+					AddCell(pieceCells, pieceKind, x, y);
 				}
 				else
 				{
@@ -225,6 +249,18 @@
 		yield return "   0   1   2   3   4   5   6   7   8";
 		yield return string.Format("moves {0}  score {1}  state {2}  ice {3}{4}", gm.MovesLeft, gm.Score, gm.State, gm.ShadedCount,
 			gm.IsAllBoardStable ? "" : "  (moving)");
+		if (key)
+		{
+			// Normal pieces, default panels and the cells off the board need no explaining.
+			foreach (var line in KeyLines(pieceCodes, pieceNames, pieceCells, 1))
+			{
+				yield return line;
+			}
+			foreach (var line in KeyLines(panelCodes, panelNames, panelCells, 2))
+			{
+				yield return line;
+			}
+		}
 	}
 
 	/// <summary>
@@ -239,4 +275,30 @@
 		}
 		return bd.Piece != null ? bd.Piece.GO : bd.PanelGO;
 	}
+
+	/// <summary>
+	/// Notes cell (x, y) for the key under the kind found there.
+	/// </summary>
+	static void AddCell(List<string>[] cells, int kind, int x, int y)
+	{
+		if (cells[kind] == null)
+		{
+			cells[kind] = new List<string>();
+		}
+		cells[kind].Add(x + "," + y);
+	}
+
+	/// <summary>
+	/// The key's lines for the kinds from index first on that have a cell on the board.
+	/// </summary>
+	static IEnumerable<string> KeyLines(string[] codes, string[] names, List<string>[] cells, int first)
+	{
+		for (int i = first; i < codes.Length; i++)
+		{
+			if (cells[i] != null)
+			{
+				yield return string.Format("{0,-2} {1,-15}  {2}", codes[i], names[i], string.Join(" ", cells[i].ToArray()));
+			}
+		}
+	}
 }
